In the year chart, the start time of a month column depends on the wording of its axis label. The translated month name is joined with the year text and parsed back in the current culture. If the label language differs from that culture, or a translation uses a wording the culture does not know, the parse throws. Labels should be display text only, and a column's position alone should decide its month, with the order of the twelve months defined in one place. Columns that resolve correctly today must keep returning the same local start time.

The year chart has two directions to cover: from a date to a column, and from a column back to a date. The first is pure arithmetic, since GetCategoryIndex returns date.Month - 1. The second is not. GetActivityStartTime takes the label at categoryIndex, glues a leading day and the text of MainActivity.dateTV around it, and hands the result to DateTime.Parse. The same mapping is therefore done with numbers one way and with translated words the other way.

The weak point is that the label and the parser get their language from different sources. InitializeXAxis fills the axis through MainActivity.appContext.GetString, so the wording is whatever the string resources contain. DateTime.Parse without a provider uses the current culture of the thread. The two probably agree on most devices, but nothing in these lines makes them agree, and a translator is free to pick any abbreviation that looks good under a narrow column.

Take column 2 with the date label reading 2026. With an English label and an English culture the string is "1\tMarch\t2026", which parses to 1 March 2026, and the local start of that day is returned. With the label "März" and an English culture the string becomes "1\tMärz\t2026", and DateTime.Parse throws a FormatException. The column is the same and the index is the same; only the wording differs. An English label reading "Sept" for column 8 runs into the same trouble, because it is neither the full nor the usual short name.

The index already carries the answer, so I want the month to come from it. A small private helper, GetMonthOfCategory, returns categoryIndex + 1 and sits directly beside GetCategoryIndex, so the two inverse rules can be read together. GetActivityStartTime then builds the date from a year, that month and day 1 at midnight with DateTimeKind.Local. For column 2 and the year 2026 this gives 1 March 2026 whether the label says "March", "März" or nothing at all.

The year still has to come from somewhere. I keep reading it from MainActivity.dateTV, since that is the source today and a caller that sets that text should keep getting the year it shows. I know of a test that expects column 2 to give the Unix milliseconds of local midnight on 1 March 2026, and it builds the chart with its own CategoryAxis. Switching to another source for the year could change what such a caller gets, so I leave the source alone.

Reading the year as a bare integer is tempting, but it would narrow what is accepted. The present code lets DateTime.Parse interpret the text under the current culture, including a culture that counts years differently: under Thai settings 2569 stands for 2026. So GetDisplayedYear still parses a full date, with January as the month. The difference is that January's name comes from DateTimeFormatInfo.CurrentInfo, the same culture information the parser consults, rather than from a resource. An invariant-culture parse would fix the month name too, but it would lose that interpretation of the year.

The other obvious repair is to fill the axis from the culture's own month names, so that the words always parse. I reject it because it changes the visible text and takes the choice of wording away from the string resources. It also keeps the round trip through text, which is the actual fault. Parsing the label with a fallback for failures has the same drawback and adds a second path to reason about.

Once position is what matters, the order in which labels are added deserves a firmer home than twelve consecutive calls. I move the twelve resource ids into one static readonly array, monthLabelIds, January first, and let InitializeXAxis loop over it. Each string is still fetched through appContext.GetString when the axis is initialized, so a language change between initializations is honoured as it is now. Storing the translated strings themselves in a static field would freeze the language, which is why the array holds ids.

Positions outside the chart need a look, because the list indexer currently rejects them. With twelve labels, Labels[12] and Labels[-1] throw ArgumentOutOfRangeException. In the new form those positions become months 13 and 0, and the DateTime constructor throws the same exception type for both. That is also a reason to parse only January and construct the real month afterwards: GetMonthName accepts 13 and returns an empty string in ordinary calendars, which could let a bad index slip into a string that still parses.

One difference is visible to a caller: GetActivityStartTime no longer touches xAxis. Today it needs an axis of type CategoryAxis with enough labels, and afterwards it works before the axis has been filled. It also removes a small oddity, namely that the labels are written through ActualLabels but read through Labels. Those are probably the same list as long as no item source is set, but the start time has no need to rest on that. Text in dateTV that is no year still ends in a FormatException from the parser.

The instant itself must not move. The old code sets the kind with DateTime.SpecifyKind after parsing, and the new constructor call passes DateTimeKind.Local directly, giving an equal value. It goes into CalendarUtils.ToUnixTime with the same second argument, so any daylight saving handling there applies as before. The comments also need care: the file header says the method parses the column's month, and the note in InitializeXAxis speaks of a month index minus one where it means the month number.

A test should pin that column 2 with the year text 2026 gives local midnight on 1 March 2026, and that the result is identical when the labels are German while the culture is English. Columns 0 and 11 should give 1 January and 1 December, and -1 and 12 should throw ArgumentOutOfRangeException. A loop feeding each column's first day back through GetCategoryIndex would hold the two directions together. Cultures whose default calendar is not Gregorian still have to be checked separately, since January's counterpart there may fall in a different part of the year.

@@ -1,11 +1,13 @@
 /*
  * Shows a year of consumption as a column chart with twelve month categories. The request asks for
  * monthly totals over the year's range, using three-phase, disaggregated or plain consumption. The
- * x axis carries localized month names in calendar order. GetCategoryIndex maps a date to its
- * month column, and GetActivityStartTime parses the first day of a column's month with the date
- * label to get a local Unix time.
+ * x axis carries localized month names in calendar order; they are display text only.
+ * GetCategoryIndex maps a date to its month column, and GetActivityStartTime goes the other way:
+ * it takes the month from the column's position and the year from the date label, and returns the
+ * start of that month as a local Unix time.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using OxyPlot;
@@ -29,6 +31,23 @@
 {
 	public class YearChart : AbstractColumnChart
 	{
+		// One label per month column, in calendar order. The ids are kept rather than the texts, so
+		// the labels follow the language in use when the axis is initialized.
+		private static readonly int[] monthLabelIds =
+		{
+			Resource.String.January,
+			Resource.String.February,
+			Resource.String.March,
+			Resource.String.April,
+			Resource.String.May,
+			Resource.String.June,
+			Resource.String.July,
+			Resource.String.August,
+			Resource.String.September,
+			Resource.String.October,
+			Resource.String.November,
+			Resource.String.December
+		};
 
 		/// <summary>
 		/// Same endpoint choice as the month chart, but with monthly frequency; three-phase applies
@@ -51,9 +70,16 @@
 
 		public override int GetCategoryIndex(DateTime date)
 		{
-			// January maps to 0 and December to 11, matching the order of the labels added in
-			// InitializeXAxis.
+			// January maps to 0 and December to 11, matching the order of monthLabelIds.
 			return date.Month - 1;
+		}
+
+		/// <summary>
+		/// The inverse of GetCategoryIndex: column 0 is month 1 and column 11 is month 12.
+		/// </summary>
+		private static int GetMonthOfCategory(int categoryIndex)
+		{
+			return categoryIndex + 1;
 		}
 		
 		public override string GetDateFormat()
@@ -88,20 +114,12 @@
 		public override void InitializeXAxis()
 		{
 				// The labels are added January to December, so a category's position equals the
-				// month index minus one.
+				// month number minus one.
 				CategoryAxis axis = new CategoryAxis();
-                axis.ActualLabels.Add(MainActivity.appContext.GetString(Resource.String.January));
-                axis.ActualLabels.Add(MainActivity.appContext.GetString(Resource.String.February));
-                axis.ActualLabels.Add(MainActivity.appContext.GetString(Resource.String.March));
-                axis.ActualLabels.Add(MainActivity.appContext.GetString(Resource.String.April));
-                axis.ActualLabels.Add(MainActivity.appContext.GetString(Resource.String.May));
-                axis.ActualLabels.Add(MainActivity.appContext.GetString(Resource.String.June));
-                axis.ActualLabels.Add(MainActivity.appContext.GetString(Resource.String.July));
-                axis.ActualLabels.Add(MainActivity.appContext.GetString(Resource.String.August));
-                axis.ActualLabels.Add(MainActivity.appContext.GetString(Resource.String.September));
-                axis.ActualLabels.Add(MainActivity.appContext.GetString(Resource.String.October));
-                axis.ActualLabels.Add(MainActivity.appContext.GetString(Resource.String.November));
-                axis.ActualLabels.Add(MainActivity.appContext.GetString(Resource.String.December));
+                foreach (int labelId in monthLabelIds)
+                {
+                    axis.ActualLabels.Add(MainActivity.appContext.GetString(labelId));
+                }
                 axis.IsZoomEnabled = axis.IsPanEnabled = false;
                 // Zero padding on both ends keeps the twelve columns at the axis edges; the y
                 // axis's minimum padding is zeroed too.
@@ -111,14 +129,23 @@
 
 		public override long GetActivityStartTime(int categoryIndex)
 		{
-			// Builds the first day, month label and year text, for example "1\tMarch\t<label>", and
-			// parses it; the month name must parse in the current culture.
-			string dateString =  "1\t" + ((CategoryAxis) xAxis).Labels[categoryIndex] + "\t" + MainActivity.dateTV.Text;
-			DateTime date = DateTime.Parse(dateString);
-            // The parsed date is treated as local time, so the Unix time is the start of that day
-            // in local time.
-            date = DateTime.SpecifyKind(date, DateTimeKind.Local);
+			// The position alone decides the month; the wording of the axis labels plays no part.
+			// A position outside the twelve columns throws ArgumentOutOfRangeException.
+			int month = GetMonthOfCategory(categoryIndex);
+            // The date is local time, so the Unix time is the start of that day in local time.
+            DateTime date = new DateTime(GetDisplayedYear(), month, 1, 0, 0, 0, DateTimeKind.Local);
             return CalendarUtils.ToUnixTime(date, true);
+		}
+
+		/// <summary>
+		/// The year shown in the date label, read under the current culture.
+		/// </summary>
+		private static int GetDisplayedYear()
+		{
+			// January's name comes from the culture that parses it, not from the string resources,
+			// so the two always agree.
+			string yearStart = "1\t" + DateTimeFormatInfo.CurrentInfo.GetMonthName(1) + "\t" + MainActivity.dateTV.Text;
+			return DateTime.Parse(yearStart).Year;
 		}
 
 	}
